Replacing bytes inside an array only handles the first match. To replace every occurrence, a caller has to loop over Replace, and each call starts again from the beginning of the array. That is wasteful. It also goes wrong when the new value contains the old one: those inserted bytes get matched and replaced again. There is also no way to start the search past a given offset, and no way to list every position of a byte pattern. Callers need both of these, along with a way to replace all non-overlapping matches in one pass that reports how many were replaced.

Today `Replace` takes a `ref byte[]`, finds the first occurrence of `oldValue` through `FindSubArrayInArray(sourceArray, oldValue)`, and builds a new array of length `sourceArray.Length + (newValue.Length - oldValue.Length)`. It fills that array with the prefix, then `newValue`, then the tail, and returns the index. When nothing matches it returns -1 and leaves the array alone. That is all the file offers for substitution, and its summary says so plainly: only the first occurrence.

The gap is that replacing every occurrence has to be done from outside. The obvious loop is "call `Replace` until it returns -1", and it has three problems. Every call rescans from index 0, because `Replace` always searches from the start. Every call allocates and copies a whole new array, so k matches cost k full copies. And when `newValue` contains `oldValue`, for example replacing {1} with {1, 1}, the loop never ends, because each call finds the byte it just wrote.

A caller could track an offset to avoid that. But `Replace` has no offset parameter, even though the three-argument `FindSubArrayInArray(sourceArray, sourceIndex, searchedArray)` already supports one. So the building block exists but is not exposed where it is needed.

I want three things, each a small step from what is already here. First, a `Replace` overload that takes a `sourceIndex` and passes it to the existing three-argument search. Second, a way to collect every non-overlapping match position, for both the zero-offset and explicit-offset forms. Third, a `ReplaceAll` pair that uses those positions to rebuild the array once and returns the number of replacements.

For `Replace`, the existing three-argument signature stays. Its body becomes a call to the new overload with `sourceIndex` 0. The old body called `FindSubArrayInArray(sourceArray, oldValue)`, and that method forwards to the three-argument form with 0. So the results, the -1 on a miss, and any exceptions stay exactly as before. The rest of the old body is untouched; only its first line now passes `sourceIndex` through.

The position finder is modelled on `NthIndexOf`, the string counterpart in the same file. That method returns the start of every non-overlapping match, moves past each match by its length, and returns an empty list for an empty pattern. The byte version calls the three-argument `FindSubArrayInArray` repeatedly, starting each search at `i + searchedArray.Length`, until it gets -1.

The empty-pattern guard is not just for symmetry. `FindSubArrayInArray` reads `searchedArray[0]` as soon as it looks at a byte, so an empty pattern throws on any non-empty source. Even if it did not throw, a zero-length step would never advance. Returning an empty list first avoids both problems.

The end-of-array case is already handled by the existing search. When the last match ends exactly at `sourceArray.Length`, the next call starts at that length, its `for` loop does not run, and it returns -1.

Overlap follows the same left-to-right, non-overlapping rule as `NthIndexOf`. For {1, 1, 1} and pattern {1, 1}, the first match is at 0. The next search starts at 2, where `sourceArray[2]` equals the first pattern byte. But `sourceArray.Length - i` is 1, which is less than 2, so the search returns -1 and the result is [0]. `ReplaceAll` with {7} then gives {7, 1}.

`ReplaceAll` gets its positions first and returns 0 with the array untouched if there are none. That covers a missing pattern, an empty pattern, and a start offset past every match. Returning 0 rather than -1 is deliberate: the return value is a count, not an index, and 0 is the honest answer.

Otherwise the new length is `sourceArray.Length + positions.Count * (newValue.Length - oldValue.Length)`. The array is filled by walking the positions. For each one, it copies the gap from the current source position, then `newValue`, then moves the source position to `index + oldValue.Length`. After the last position it copies the remaining tail. All positions come from the original array, so bytes written from `newValue` are never searched. Replacing {1} with {1, 1} in {1, 2, 1} finds [0, 2] and produces {1, 1, 2, 1, 1} in one pass instead of looping forever.

I considered building `ReplaceAll` as a loop over the new offset-taking `Replace`, advancing past each inserted `newValue`. That would also avoid re-matching. But it still reallocates once per occurrence, and the position list is useful on its own. So the single-pass rebuild on top of the position finder is the better split.

I also considered a `bool replaceAll` flag on `Replace`. I rejected it: `Replace` returns an index, and "index of what" has no good answer once several matches change. A separate name with a count result is clearer.

Here is a worked example. For {1, 2, 1, 2, 3}, old {1, 2} and new {9}: the current `Replace` returns 0 and leaves {9, 1, 2, 3}, so a second call is needed to reach {9, 9, 3}. The new `ReplaceAll` finds [0, 2] and computes length 5 + 2 × (1 − 2) = 3. It copies an empty gap, then 9, moves to 2, copies an empty gap, then 9, moves to 4, copies the tail {3}, and returns 2 with {9, 9, 3}. With `sourceIndex` 1, only the match at 2 is found: the result is {1, 2, 9, 3} and the return value is 1. The new `Replace(ref data, 1, {1, 2}, {9})` gives the same array and returns 2.

Offsets are checked the same way the existing search checks them. A `sourceIndex` at or beyond the array length makes the loop skip and yields -1 from `Replace` and 0 from `ReplaceAll`. A negative index throws from the array read inside `FindSubArrayInArray`, exactly as calling that method directly does today. I add no new validation, so all overloads stay consistent. A null argument throws wherever it is first dereferenced, as now.

The file header describes `Replace` as locating its target through `FindSubArrayInArray` and returning the array through its ref parameter. That stays true, but I rewrap it to also describe `ReplaceAll`, which gathers positions through the new finder and rebuilds the array once. The `Replace` summary gains a pointer to `ReplaceAll`. The offset overloads each get a short summary saying that only matches at or after `sourceIndex` are considered. The other comments in the file are not affected. The hashing helper elsewhere in the program uses `ByteArrayToHexaString`, which does not change.

Tests should pin down the following:
- `ReplaceAll` on the example above returns 2 and gives {9, 9, 3}.
- Shrinking, growing and same-length replacements all produce the right length.
- {1} replaced by {1, 1} terminates and doubles each 1.
- {1, 1, 1} with {1, 1} replaces once.
- An absent pattern or an empty `oldValue` returns 0 and leaves the same array instance in place.
- A match touching the last byte is replaced.
- The offset overloads skip earlier matches.
- The three-argument `Replace` still returns the first index, or -1, exactly as before.
- The position finder returns [0, 2] for {1, 2, 1, 2} with {1, 2}, and an empty list for an empty pattern.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that convert, search and reshape byte arrays and strings, with no state shared
  * between calls. Replace locates its target through FindSubArrayInArray, which confirms each
- * candidate position with CompareArrays, and it hands the resized array back through its ref
- * parameter. The Shuffle overloads reorder the caller's collection in place, while the other
- * methods return a new array or string. ByteArrayToHexaString output is read back by
+ * candidate position with CompareArrays, while ReplaceAll gathers every non-overlapping position
+ * through FindAllSubArraysInArray and rebuilds the array once; both hand the resized array back
+ * through their ref parameter. The Shuffle overloads reorder the caller's collection in place,
+ * while the other methods return a new array or string. ByteArrayToHexaString output is read back by
  * StringValuesToByteArray, whereas HexaStringToByteArray expects separator-delimited tokens.
  */
 using System;
@@ -85,11 +86,20 @@
 
         /// <summary>
         /// Replaces only the first occurrence and returns its index, or -1 with sourceArray
-        /// untouched when oldValue is absent.
+        /// untouched when oldValue is absent. ReplaceAll replaces every occurrence.
         /// </summary>
         public static int Replace(ref byte[] sourceArray, byte[] oldValue, byte[] newValue)
         {
-            int index = FindSubArrayInArray(sourceArray, oldValue);
+            return Replace(ref sourceArray, 0, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the search for oldValue starts at sourceIndex, so an
+        /// earlier occurrence is left as it is.
+        /// </summary>
+        public static int Replace(ref byte[] sourceArray, int sourceIndex, byte[] oldValue, byte[] newValue)
+        {
+            int index = FindSubArrayInArray(sourceArray, sourceIndex, oldValue);
             if (index == -1)
                 return index;
             // Replacing 2 bytes with 3 in a 10-byte array gives 11 bytes, filled as prefix, new
@@ -102,9 +112,53 @@
             return index;
         }
 
+        /// <summary>
+        /// Replaces every non-overlapping occurrence of oldValue, scanning left to right, and
+        /// returns how many were replaced, or 0 with sourceArray untouched when there is none or
+        /// oldValue is empty. Bytes written from newValue are never searched again.
+        /// </summary>
+        public static int ReplaceAll(ref byte[] sourceArray, byte[] oldValue, byte[] newValue)
+        {
+            return ReplaceAll(ref sourceArray, 0, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but only occurrences starting at or after sourceIndex are
+        /// replaced.
+        /// </summary>
+        public static int ReplaceAll(ref byte[] sourceArray, int sourceIndex, byte[] oldValue, byte[] newValue)
+        {
+            List<int> positions = FindAllSubArraysInArray(sourceArray, sourceIndex, oldValue);
+            if (positions.Count == 0)
+                return 0;
+
+            // Replacing {1, 2} with {9} in {1, 2, 1, 2, 3} finds 0 and 2 and gives {9, 9, 3}; the
+            // array is built once, copying the gap before each match and then newValue.
+            byte[] newSourceArray = new byte[sourceArray.Length + positions.Count * (newValue.Length - oldValue.Length)];
+            int sourcePosition = 0;
+            int targetPosition = 0;
+            foreach (int index in positions)
+            {
+                int gapLength = index - sourcePosition;
+                Array.Copy(sourceArray, sourcePosition, newSourceArray, targetPosition, gapLength);
+                targetPosition += gapLength;
+                Array.Copy(newValue, 0, newSourceArray, targetPosition, newValue.Length);
+                targetPosition += newValue.Length;
+                sourcePosition = index + oldValue.Length;
+            }
+            Array.Copy(sourceArray, sourcePosition, newSourceArray, targetPosition, sourceArray.Length - sourcePosition);
+            sourceArray = newSourceArray;
+            return positions.Count;
+        }
+
         public static int FindSubArrayInArray(byte[] sourceArray, byte[] searchedArray)
         {
             return FindSubArrayInArray(sourceArray, 0, searchedArray);
+        }
+
+        public static List<int> FindAllSubArraysInArray(byte[] sourceArray, byte[] searchedArray)
+        {
+            return FindAllSubArraysInArray(sourceArray, 0, searchedArray);
         }
 
         /// <summary>
@@ -131,6 +185,28 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the start of every non-overlapping occurrence at or after sourceIndex, so
+        /// {1, 1, 1} with {1, 1} gives [0]; an empty searchedArray gives an empty list.
+        /// </summary>
+        public static List<int> FindAllSubArraysInArray(byte[] sourceArray, int sourceIndex, byte[] searchedArray)
+        {
+            List<int> result = new List<int>();
+            // An empty pattern would never advance the position, and FindSubArrayInArray reads
+            // its first element, so an empty list is returned instead.
+            if (searchedArray.Length == 0)
+                return result;
+
+            int i = FindSubArrayInArray(sourceArray, sourceIndex, searchedArray);
+            while (i != -1)
+            {
+                result.Add(i);
+                i = FindSubArrayInArray(sourceArray, i + searchedArray.Length, searchedArray);
+            }
+
+            return result;
         }
 
         /// <summary>
